When the panel goes from passive to active in operating mode 0 or 1, StopForbidden can stay true although nothing forbids stopping any more. PanelRemote still holds the old passive state, and it only catches up when data0375 next changes. The operator then sees a stop lock with no cause. PanelRemote and StopForbidden should both be correct as soon as data0381 changes, in either direction. The remote, stop and alarm rules are also repeated across the handlers, so please give each rule one definition. All other results stay as they are.

The weakness sits in the data0381 handler. It sets PanelPassive from bit 1 and then rebuilds StopForbidden straight away, but StopForbidden also depends on PanelRemote, and that handler never touches PanelRemote. In modes 0 and 1 PanelRemote is nothing more than a copy of PanelPassive, and the copy is taken only in the data0375 handler. So the rebuild combines a fresh PanelPassive with a copy of its former value, and the old summary above the handler even states as much.

Going from passive to active is the case that hurts. Take data0375 at 0x10000000, so AutomaticMode is 1, with data0381 at 0x2 and bit 23 of data0380 clear. Once the data0375 handler has run in that state, PanelPassive and PanelRemote are both true. Now data0381 drops to 0x0. Under the present lines PanelPassive becomes false, PanelRemote stays true, and the final term of the expression keeps StopForbidden true. With the new lines PanelRemote is refreshed to false first, and StopForbidden comes out false.

The opposite direction is milder. When data0381 goes from 0x0 to 0x2 in the same mode, StopForbidden becomes true at once through PanelPassive itself, so the lock is right. PanelRemote, however, stays false until data0375 changes, so anything that displays or tests it is behind for that time. Refreshing it in the same handler settles both directions with the same call.

How long the wrong state lasts depends on data0375. Its low three bits feed Lifesign, so the word probably changes regularly while the controller is alive, and the stale value probably clears itself fairly soon. I don't want to lean on that. If the life bits pause, the lock stays, and a data0380 change in the meantime doesn't help, because that handler rebuilds StopForbidden from the same old PanelRemote.

The smallest fix would be to paste the PanelRemote choice into the data0381 handler. That would make another copy of a rule already spread over four branches, next to a StopForbidden expression that is written out three times word for word. The fault comes from exactly this arrangement: each handler carries its own version of the derivation, and one of them lacks a step. I would rather put the remote rule and the stop rule into one private method each and have the handlers call them in order.

Another option is to drop PanelRemote from the StopForbidden expression and test modes 2 and 4 directly alongside PanelPassive. That would clear the false lock, but PanelRemote itself would still lag, and it is a tag in its own right that screens may well read. It would also leave the stop rule and the remote rule to drift apart later. Keeping the expression and feeding it a current PanelRemote repairs both tags.

For the remote rule I read AutomaticMode rather than decode bits 13 and 28 of data0375 again. The four branches already reduce those bits to 1, 2, 4 or 0, and modes 2 and 4 are precisely the ones that force PanelRemote to 1. The other two copy PanelPassive. So a test for mode 2 or mode 4, with the copy as the alternative, covers every branch. Reading the mode tag right after writing it is nothing new either, since the StopForbidden expression in the data0375 handler does that today.

Order matters in both places. In the data0375 handler the mode has to be written before PanelRemote is derived, and PanelRemote before StopForbidden, which is the sequence the present lines follow as well. In the data0381 handler PanelPassive comes first, then PanelRemote, then StopForbidden. If the last two were swapped, the false lock would come back. The data0380 handler only needs the stop rule, because that word supplies neither the mode nor the passive state.

In the forced modes a data0381 change must not release anything. With data0375 at 0x10002000 the mode is 2, and with 0x2000 it is 4. If data0381 then falls from 0x2 to 0x0, the present lines leave PanelRemote at 1 and StopForbidden true. The new lines write 1 to PanelRemote again and arrive at the same StopForbidden. Mode 4 has no term of its own in the stop expression and gets its lock only through PanelRemote, which is worth saying in the comment beside it.

There is also the start-up case where data0381 arrives before data0375 has been handled. AutomaticMode then holds whatever value the tag starts with, probably 0, and PanelRemote follows PanelPassive. That is a sensible answer until the mode is known, and the data0375 handler derives it again as soon as its word comes in.

The stop expression itself must keep its meaning. It mixes && and || without brackets, so it reads as bit 23 together with diesel, closed breaker and mode 1, or else PanelPassive, mode 2 or PanelRemote. I put brackets round the first group to make that grouping visible, and they change nothing because && already binds tighter. The operands stay in their present order and form, so whatever conversions the tag values go through now still apply.

The alarm tags have the same shape of duplication, though no fault yet. AlarmFlashing, AlarmActive and CommonAlarmStatus are computed identically in the data0375 and dpm0375 handlers, differing only in brackets and spacing. With data0375 at 0x10 and dpm0375 at 0x08 both give flashing true, active true and a common status of 3, and one shared method gives the same. Moving them in the same pass keeps a later change to one word's handler from missing the other, which is how the remote tag went wrong.

Outside this class little should be noticeable beyond the corrected timing. Other parts of the program go through Globals.Tags for tags such as Parameter3 and Parameter4, and no tag is renamed or retyped here. Tags is a partial class, so the new private methods share a scope with its other parts. I pick names that start with Update and end in the tag they serve, and a clash is unlikely, but a build will settle it. The handler signatures and their ChangeHandler attributes stay untouched.

A test should pin the transition first: mode 1, bit 23 clear, data0381 from 0x2 to 0x0 with no data0375 change in between, expecting PanelRemote and StopForbidden both false. The same step in mode 0 should agree, and in modes 2 and 4 both tags should stay set. It should also cover mode 1 with bit 23 set, a diesel generator and a closed breaker, where StopForbidden must remain true although the panel is no longer passive. For the alarms, the 0x10 and 0x08 pair should yield 3 whichever of the two words changes last.

@@ -1,9 +1,11 @@
 /*
  * Decodes raw status words from the controller into individual alarm, breaker and operating-mode
  * tags, using one handler per source word that the ChangeHandler attribute ties to that tag. The
- * handlers share derived tags: the data0375 handler writes AutomaticMode and PanelRemote, and the
- * data0381 handler writes PanelPassive. StopForbidden is rebuilt in three handlers from those
- * shared values, so each rebuild sees whatever the other handlers last wrote. The alarm tags merge
+ * handlers share derived tags: the data0375 handler writes AutomaticMode, and the data0381 handler
+ * writes PanelPassive. PanelRemote depends on both and is refreshed in both handlers, always before
+ * StopForbidden, which reads it and which the data0380 handler rebuilds as well. The rules for
+ * PanelRemote, StopForbidden and the alarm tags each stand in one Update method that the handlers
+ * call, so a handler only decides which of them its word affects. The alarm tags merge
  * data0375 with dpm0375 and are recomputed when either word changes.
  */
 #pragma warning disable 1591
@@ -25,15 +27,8 @@
             //Lifebit 0x01|x10|x100
             Globals.Tags.Lifesign.Value = Globals.Tags.data0375.Value & 0x7;
             //Alarm erkannt, Flashblink    
-            Globals.Tags.AlarmFlashing.Value = ((Globals.Tags.data0375.Value & 0x10) == 0x10 || (Globals.Tags.dpm0375.Value & 0x10) == 0x10);
+            UpdateAlarmTags();
 
-            // Bit 3 in either word marks an active alarm, and bit 4 in either word marks a
-            // flashing alarm.
-            Globals.Tags.AlarmActive.Value = ((Globals.Tags.data0375.Value & 0x8) == 0x8 || (Globals.Tags.dpm0375.Value & 0x8) == 0x8);
-            // Bits 3 and 4 of each word are shifted down to a value from 0 to 3, and the two
-            // results are ORed; for example, data0375 0x10 gives 2 and dpm0375 0x08 gives 1, so
-            // the result is 3.
-            Globals.Tags.CommonAlarmStatus.Value = (Globals.Tags.data0375.Value & 0x18) >>3 | (Globals.Tags.dpm0375.Value & 0x18) >> 3;
             //Feder gespannt?
             Globals.Tags.SpringNotCharged.Value = ((Globals.Tags.data0375.Value & 0x8000) == 0x8000);
 
@@ -57,34 +52,28 @@
            
             if ((Globals.Tags.data0375.Value & 0x10002000) == 0x10000000)
             {
-                // Bit 28 set and bit 13 clear gives mode 1; PanelRemote copies PanelPassive.
+                // Bit 28 set and bit 13 clear gives mode 1.
                 Globals.Tags.AutomaticMode.Value = 1;
-                Globals.Tags.PanelRemote.Value = Globals.Tags.PanelPassive.Value;
             }
             else if ((Globals.Tags.data0375.Value & 0x10002000) == 0x10002000)
             {
-                // Both bits set gives mode 2, for example data0375 0x10002000; remote is forced
-                // on.
+                // Both bits set gives mode 2, for example data0375 0x10002000.
                 Globals.Tags.AutomaticMode.Value = 2;
-                Globals.Tags.PanelRemote.Value = 1;
             }
             else if ((Globals.Tags.data0375.Value & 0x10002000) == 0x2000)
             {
-                // Only bit 13 set gives mode 4, also with remote forced on.
+                // Only bit 13 set gives mode 4.
                 Globals.Tags.AutomaticMode.Value = 4;
-                Globals.Tags.PanelRemote.Value = 1;
             }
             else
             {
-                // Neither bit is set, so the mode is 0 and PanelRemote again follows PanelPassive.
+                // Neither bit is set, so the mode is 0.
                 Globals.Tags.AutomaticMode.Value = 0;
-                Globals.Tags.PanelRemote.Value = Globals.Tags.PanelPassive.Value;
             }
 
-
-            //Bit 23
-            Globals.Tags.StopForbidden.Value = ((Globals.Tags.data0380.Value & 0x00800000) == 0x00800000) && Globals.Tags.isDieselGenerator.Value &&
-                Globals.Tags.BreakerClosed.Value && Globals.Tags.AutomaticMode.Value == 1 || Globals.Tags.PanelPassive.Value || Globals.Tags.AutomaticMode.Value == 2 || Globals.Tags.PanelRemote.Value;
+            // Both depend on the mode set above; StopForbidden also reads PanelRemote.
+            UpdatePanelRemote();
+            UpdateStopForbidden();
 
             // Only bit 0 survives the mask, so the result is 1 only when both busbar statuses have
             // bit 0 set.
@@ -105,23 +94,21 @@
         }
 
         /// <summary>
-        /// Runs for data0380 and reuses AutomaticMode and PanelRemote as the data0375 handler last
-        /// set them.
+        /// Runs for data0380, which affects neither AutomaticMode nor PanelRemote; both are reused
+        /// as the other handlers last set them.
         /// </summary>
         [Neo.ApplicationFramework.Interfaces.ChangeHandler("data0380", false)]
         private void data0380_ValueChange(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
-            //Bit 23
-            Globals.Tags.StopForbidden.Value = ((Globals.Tags.data0380.Value & 0x00800000) == 0x00800000) && Globals.Tags.isDieselGenerator.Value &&
-                Globals.Tags.BreakerClosed.Value && Globals.Tags.AutomaticMode.Value == 1 || Globals.Tags.PanelPassive.Value || Globals.Tags.AutomaticMode.Value == 2 || Globals.Tags.PanelRemote.Value;
+            UpdateStopForbidden();
 
             //Bit 27
             Globals.Tags.Isochron.Value = (Globals.Tags.data0380.Value & 0x08000000) == 0x08000000;
         }
 
         /// <summary>
-        /// Runs for data0381; PanelRemote is not refreshed here and takes the new PanelPassive only
-        /// on the next data0375 change.
+        /// Runs for data0381; PanelRemote takes the new PanelPassive here, before StopForbidden
+        /// reads both of them.
         /// </summary>
         [Neo.ApplicationFramework.Interfaces.ChangeHandler("data0381", false)]
         private void data0381_ValueChange(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
@@ -129,12 +116,41 @@
 
             // Bit 1.
             Globals.Tags.PanelPassive.Value =(Globals.Tags.data0381.Value & 0x2) != 0;
-            // && binds tighter than ||, so this is (bit 23 && diesel && breaker closed && mode 1)
-            // || PanelPassive || mode 2 || PanelRemote; modes 2 and 4 set PanelRemote to 1, so
-            // either mode makes it true.
-            Globals.Tags.StopForbidden.Value = ((Globals.Tags.data0380.Value & 0x00800000) == 0x00800000) && Globals.Tags.isDieselGenerator.Value &&
-                Globals.Tags.BreakerClosed.Value && Globals.Tags.AutomaticMode.Value == 1 || Globals.Tags.PanelPassive.Value || Globals.Tags.AutomaticMode.Value == 2 || Globals.Tags.PanelRemote.Value;
+
+            UpdatePanelRemote();
+            UpdateStopForbidden();
         }
+
+        /// <summary>
+        /// Derives PanelRemote from AutomaticMode and PanelPassive; call it after either changes
+        /// and before UpdateStopForbidden.
+        /// </summary>
+        private void UpdatePanelRemote()
+        {
+            if (Globals.Tags.AutomaticMode.Value == 2 || Globals.Tags.AutomaticMode.Value == 4)
+            {
+                // Modes 2 and 4 force remote on, whatever the panel reports.
+                Globals.Tags.PanelRemote.Value = 1;
+            }
+            else
+            {
+                // Modes 0 and 1 follow the panel.
+                Globals.Tags.PanelRemote.Value = Globals.Tags.PanelPassive.Value;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds StopForbidden from data0380 and the shared tags. Mode 4 has no term of its own
+        /// and makes the result true through PanelRemote.
+        /// </summary>
+        private void UpdateStopForbidden()
+        {
+            //Bit 23
+            Globals.Tags.StopForbidden.Value = (((Globals.Tags.data0380.Value & 0x00800000) == 0x00800000) && Globals.Tags.isDieselGenerator.Value &&
+                Globals.Tags.BreakerClosed.Value && Globals.Tags.AutomaticMode.Value == 1) ||
+                Globals.Tags.PanelPassive.Value || Globals.Tags.AutomaticMode.Value == 2 || Globals.Tags.PanelRemote.Value;
+        }
+
         /// <summary>
         /// True when bit 0 or bit 1 is set.
         /// </summary>
@@ -154,10 +170,22 @@
         {
 
             //Alarm erkannt, Flashblink    
+            UpdateAlarmTags();
+        }
+
+        /// <summary>
+        /// Merges the alarm bits of data0375 and dpm0375.
+        /// </summary>
+        private void UpdateAlarmTags()
+        {
+            // Bit 4 in either word marks a flashing alarm, and bit 3 in either word marks an
+            // active alarm.
             Globals.Tags.AlarmFlashing.Value = (Globals.Tags.data0375.Value & 0x10) == 0x10 || (Globals.Tags.dpm0375.Value & 0x10) == 0x10;
-
             Globals.Tags.AlarmActive.Value = (Globals.Tags.data0375.Value & 0x8) == 0x8 || (Globals.Tags.dpm0375.Value & 0x8) == 0x8;
-            Globals.Tags.CommonAlarmStatus.Value = (Globals.Tags.data0375.Value & 0x18) >> 3 | (Globals.Tags.dpm0375.Value & 0x18) >> 3; 
+            // Bits 3 and 4 of each word are shifted down to a value from 0 to 3, and the two
+            // results are ORed; for example, data0375 0x10 gives 2 and dpm0375 0x08 gives 1, so
+            // the result is 3.
+            Globals.Tags.CommonAlarmStatus.Value = (Globals.Tags.data0375.Value & 0x18) >> 3 | (Globals.Tags.dpm0375.Value & 0x18) >> 3;
         }
 
         [Neo.ApplicationFramework.Interfaces.ChangeHandler("dpm0707", false)]
